Including or excluding fields in the field grid has to be done one check box at a time, which is tedious for a wide table. Users should be able to click the heading of the include column to check every listed field, or clear them all when all are already checked, and press Space to do the same for the selected rows. Unsupported fields must stay untouched, and a read-only control must refuse both gestures. Each gesture should report one content change, however many fields it alters. That heading should no longer sort the grid.

The layout handler gives the include column a check box style and nothing more. Each field therefore has to be switched in its own cell, and for a table with eighty columns of which five are wanted, that means seventy-five separate clicks. I want two gestures that act on many rows: a click on the include heading for everything listed, and Space for the rows currently selected.

The main obstacle is how the grid reports changes. FieldGrid_AfterCellUpdate calls OnContentChanged unconditionally, and FieldGrid_BeforeExitEditMode calls it too once its checks pass. If I simply loop over the rows and assign cell values, listeners hear one change per altered row, with the table half converted each time. Subscribers probably rebuild or save a model on that signal, so a long table would mean a long burst of work on intermediate states.

I therefore route both grid handlers through a small method, OnFieldGridChanged. Normally it calls OnContentChanged straight away, so single-cell editing reports as it does today. While a gesture is running it only remembers that something changed, and the gesture raises one notification at the end. Because the note is taken in the grid's own update event, a gesture that alters nothing and has no open cell to close stays silent without any separate counting.

The direction of a gesture needs one predictable rule. If any affected row is unchecked, everything becomes checked; only when all are checked does the gesture clear them. Inverting each row separately would be simpler, but it turns a mixed selection into another mixed selection, which is rarely what someone wants from a heading. With the chosen rule, two clicks at most reach either uniform state.

Take three supported rows whose include values are True, False, True, and a fourth row typed "unsupported" with False. Under the present lines, completing the set means editing the second row by hand, and nothing in the layout code offers a shortcut. Under the new lines a heading click finds one unchecked supported row, writes True to that row only, leaves the fourth alone and raises one OnContentChanged. A second click finds all three checked, writes False to each and again raises one notification, where a plain loop through the present AfterCellUpdate handler would raise three.

Unsupported rows deserve care. The test against UNSUPPORTED_TYPE currently stands twice, once in FieldGrid_InitializeRow and once in FieldGrid_BeforeCellUpdate, and the gestures need it a third time. Relying on the BeforeCellUpdate cancellation alone would protect the data but would spoil the direction rule: the fourth row above can never be checked, so it would always count as unchecked and the heading could never clear the rest. The rows have to be dropped before the direction is decided.

So the comparison moves into one helper, IsUnsupportedRow, which all three places share. It keeps the exact, case-sensitive match and the tolerance that BeforeCellUpdate has for a missing row, missing cells or a missing type column. UNSUPPORTED_TYPE itself stays public with the same text. I correct its comment, since the two handlers it names no longer do the comparing themselves.

Read-only is the other rule that does not carry over by itself. FieldGrid_BeforeEnterEditMode blocks typing by setting e.Cancel from readOnly, and SetReadOnly deliberately leaves the grid enabled. Assigning a cell value from code never enters edit mode, so without its own test a read-only control would happily accept a heading click. The gestures therefore check readOnly when they start, and also refuse when the include column is hidden or its cells are not editable, because a subclass may choose either. The two comments that describe the old arrangement need to mention this.

Recognising a heading click takes more than a mouse-up. Dragging a heading may move the column and dragging its edge resizes it, and neither should flip eighty check boxes. I remember a drag-sized rectangle around the point where the left button goes down and accept the release only inside it. I also ignore a narrow strip at each side of the heading, so that a double click meant to fit the column width is not taken for two toggles. Sorting on this one column is switched off, because a click that both reorders and toggles would be confusing.

Space must not be stolen from someone typing. If a cell is in edit mode, or no row is selected, the key goes on to the grid untouched. When the gesture does apply, I suppress the key press as well as the key down, since the grid might otherwise start editing an active cell with the space character.

A heading click can arrive while a cell is still being edited. I ask the grid to leave edit mode before reading any values, inside the deferred period, so the pending edit and the bulk change share one notification. The duplicate check in BeforeExitEditMode still runs then, so typing an existing stage field name shows its error and reverts as usual. If the cell refuses to close, the gesture gives up. The notification sits in a finally block, so rows already altered are still reported if a later write throws.

The affected rows are copied into a list before any write, because updating a row can reorder a sorted grid under the loop. For the heading I take the rows that pass the current filter, so a user who narrows the list does not silently change fields out of sight. Each altered row is committed at once, so listeners find finished values in the table when the single notification arrives.

The event subscriptions go next to the include column set-up. That code runs again whenever the layout is initialized, so each handler is detached before being attached, or repeated binding would make one click toggle several times. VQBSettingsControl and DatabaseStageControl both derive from this class and gain the gestures without changes of their own. It still has to be checked whether anything elsewhere listens for the grid's cell-change event during typing, since values written from code do not pass through it.

A test should bind a small table and pin down the mixed case, the all-checked case and the unsupported row, counting ContentChanged each time. It should also bind twice and confirm that one click still toggles once, confirm that a read-only control changes nothing for either gesture, and confirm that Space inside an open stage field cell types a space. A null include value should count as unchecked and become True on the first gesture.

@@ -4,9 +4,14 @@
  * updates and the viewer refresh. Nearly every handler ends in OnContentChanged, which stays
  * silent while loading is set. The field grid has three rules: the read-only flag blocks editing,
  * a stage field name may not repeat, and rows typed as unsupported are greyed out and refuse
- * updates. Tab indices 0, 1 and 2 are the General, Sort and Runtime tabs added in the designer.
+ * updates. Clicking the include heading, or pressing Space over selected rows, checks or clears
+ * many fields in one step. Those gestures obey the read-only and unsupported rules and report a
+ * single content change. Tab indices 0, 1 and 2 are the General, Sort and Runtime tabs added in
+ * the designer.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -90,7 +95,8 @@
         protected virtual void SetReadOnly()
         {
             // Every editable input follows readOnly. The field grid is left out because its
-            // BeforeEnterEditMode handler reads readOnly directly at each edit attempt.
+            // BeforeEnterEditMode handler and the include gestures read readOnly directly at each
+            // attempt.
             ConnectionCombo.Enabled = !readOnly;
             TableBox.Enabled = !readOnly;
             WhereBox.Enabled = !readOnly;
@@ -248,7 +254,7 @@
                     FieldGrid.ActiveCell.CancelUpdate();
                     return;
                 }
-                OnContentChanged();
+                OnFieldGridChanged();
             }
         }
                 
@@ -267,7 +273,7 @@
             // The grid's bound DataTable must have columns named exactly as the FieldsColumn keys.
             // The first four keys are localized resource texts, so the table's column names must
             // use the same texts.
-            FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.INCLUDE].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            ConfigureIncludeColumn(FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.INCLUDE]);
             FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.STAGE_FIELDS].Width = 200;
             FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.DATABASE_FIELDS].Width = 200;
             FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.DATABASE_FIELDS].TabStop = false;
@@ -306,16 +312,16 @@
 
         private void FieldGrid_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
-            // Cancelling every edit attempt while read-only is what locks the grid, since
-            // SetReadOnly leaves the grid enabled.
+            // Cancelling every edit attempt while read-only is what locks the cells, since
+            // SetReadOnly leaves the grid enabled. The include gestures write values without
+            // entering edit mode, so CanChangeIncludedFields tests readOnly for them.
             e.Cancel = readOnly;
         }
 
         private void FieldGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            // The comparison is an exact, case-sensitive string match against UNSUPPORTED_TYPE. A
-            // row whose type is null or differs in case stays active.
-            if ((e.Row.Cells[FieldsColumn.TYPE].Value as string) == UNSUPPORTED_TYPE)
+            // A row whose type is null or differs in case from the marker stays active.
+            if (IsUnsupportedRow(e.Row))
             {
                 e.Row.Appearance.ForeColor = SystemColors.GrayText;
                 e.Row.Activation = Activation.Disabled;
@@ -324,19 +330,9 @@
 
         private void FieldGrid_BeforeCellUpdate(object sender, Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventArgs e)
         {
-            // Each step from cell to row to cells is checked in turn, and any missing link lets
-            // the update go ahead uncancelled.
-            UltraGridCell cell = e.Cell;
-            if (cell == null) return;
-
-            UltraGridRow row = cell.Row;
-            if (row == null) return;
-
-            CellsCollection cells = row.Cells;
-            if (cells == null) return;
-            
+            // A missing cell, row or cells collection lets the update go ahead uncancelled.
             //Check if type is unsupported and if so cancel the operation.
-            if (cells.Contains(FieldsColumn.TYPE) && (row.Cells[FieldsColumn.TYPE].Value as string) == UNSUPPORTED_TYPE)
+            if (e.Cell != null && IsUnsupportedRow(e.Cell.Row))
             {
                 // Any cell update in an unsupported row is rejected, on top of the disabled
                 // activation set in InitializeRow.
@@ -346,12 +342,136 @@
 
         private void FieldGrid_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            OnFieldGridChanged();
+        }
+
+        /// <summary>
+        /// True while an include gesture is changing rows. Grid changes are then only noted.
+        /// </summary>
+        private bool fieldChangesDeferred;
+
+        /// <summary>
+        /// Set when the grid changes during a gesture, so that one notification follows it.
+        /// </summary>
+        private bool fieldChangePending;
+
+        /// <summary>
+        /// Reports a change made in the field grid, or notes it for later while a gesture runs.
+        /// </summary>
+        private void OnFieldGridChanged()
+        {
+            if (fieldChangesDeferred)
+            {
+                fieldChangePending = true;
+                return;
+            }
             OnContentChanged();
         }
 
         /// <summary>
-        /// This marker is compared in both InitializeRow and BeforeCellUpdate, so the field data
-        /// must carry this exact text for a row to be locked.
+        /// Checks the given rows if any of them is unchecked, otherwise clears them all.
+        /// </summary>
+        /// <param name="rows"> The grid rows the user addressed; unsupported rows are skipped.</param>
+        private void ToggleIncluded(IEnumerable rows)
+        {
+            fieldChangesDeferred = true;
+            fieldChangePending = false;
+            try
+            {
+                // An open cell is closed first, so its value counts when the direction is chosen.
+                // If it refuses to close, the gesture is dropped.
+                if (IsEditingCell())
+                {
+                    FieldGrid.PerformAction(UltraGridAction.ExitEditMode);
+                    if (IsEditingCell())
+                    {
+                        return;
+                    }
+                }
+
+                // Unsupported rows must not take part in the decision. They can never be checked,
+                // so they would keep the other rows from ever being cleared.
+                List<UltraGridRow> changeableRows = new List<UltraGridRow>();
+                bool include = false;
+                foreach (UltraGridRow row in rows)
+                {
+                    if (row.Cells == null || IsUnsupportedRow(row))
+                    {
+                        continue;
+                    }
+                    changeableRows.Add(row);
+                    if (!IsIncluded(row))
+                    {
+                        include = true;
+                    }
+                }
+
+                SetIncluded(changeableRows, include);
+            }
+            finally
+            {
+                // Rows that did change are reported even when a later one fails.
+                fieldChangesDeferred = false;
+                if (fieldChangePending)
+                {
+                    fieldChangePending = false;
+                    OnContentChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the include value to the rows that do not hold it yet.
+        /// </summary>
+        private void SetIncluded(List<UltraGridRow> rows, bool include)
+        {
+            FieldGrid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    if (IsIncluded(row) != include)
+                    {
+                        row.Cells[FieldsColumn.INCLUDE].Value = include;
+                        // The row is committed at once, so listeners find finished values in the
+                        // bound table.
+                        row.Update();
+                    }
+                }
+            }
+            finally
+            {
+                FieldGrid.EndUpdate();
+            }
+        }
+
+        private static bool IsIncluded(UltraGridRow row)
+        {
+            // A null or DBNull value becomes an empty text, which does not parse and so counts as
+            // unchecked.
+            bool included;
+            return Boolean.TryParse(Convert.ToString(row.Cells[FieldsColumn.INCLUDE].Value), out included) && included;
+        }
+
+        private static bool IsUnsupportedRow(UltraGridRow row)
+        {
+            if (row == null) return false;
+
+            // The comparison is an exact, case-sensitive string match. A row without cells or
+            // without a type column counts as supported.
+            CellsCollection cells = row.Cells;
+            return cells != null && cells.Contains(FieldsColumn.TYPE) &&
+                (cells[FieldsColumn.TYPE].Value as string) == UNSUPPORTED_TYPE;
+        }
+
+        private bool IsEditingCell()
+        {
+            return FieldGrid.ActiveCell != null && FieldGrid.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// This marker is compared in IsUnsupportedRow, which the row, cell update and include
+        /// code share, so the field data must carry this exact text for a row to be locked.
         /// </summary>
         public const string UNSUPPORTED_TYPE = "unsupported";
 
@@ -360,6 +480,115 @@
             OnContentChanged();
         }
 
+        /// <summary>
+        /// Width in pixels of the strip at each side of a heading that is left to column resizing.
+        /// </summary>
+        private const int HEADING_RESIZE_MARGIN = 4;
+
+        /// <summary>
+        /// Area in which the mouse button must be released for a press on the include heading to
+        /// count as a click; empty when no such press is under way.
+        /// </summary>
+        private Rectangle includeClickArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Shows the include column as check boxes and attaches the gestures that change many rows.
+        /// </summary>
+        private void ConfigureIncludeColumn(UltraGridColumn includeColumn)
+        {
+            includeColumn.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+            // A click on this heading toggles the fields, so it must not sort them as well.
+            includeColumn.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+
+            // The layout can be initialized more than once. Detaching first keeps one click from
+            // being handled several times.
+            FieldGrid.MouseDown -= new MouseEventHandler(IncludeHeading_MouseDown);
+            FieldGrid.MouseDown += new MouseEventHandler(IncludeHeading_MouseDown);
+            FieldGrid.MouseUp -= new MouseEventHandler(IncludeHeading_MouseUp);
+            FieldGrid.MouseUp += new MouseEventHandler(IncludeHeading_MouseUp);
+            FieldGrid.KeyDown -= new KeyEventHandler(IncludeSelection_KeyDown);
+            FieldGrid.KeyDown += new KeyEventHandler(IncludeSelection_KeyDown);
+        }
+
+        /// <summary>
+        /// Tells whether the user may change include values at all.
+        /// </summary>
+        private bool CanChangeIncludedFields()
+        {
+            // A subclass may hide the include column or lock its cells. The gestures must not
+            // reach values that the user could not change one by one.
+            UltraGridColumn includeColumn = FieldGrid.DisplayLayout.Bands[0].Columns[FieldsColumn.INCLUDE];
+            return !readOnly && !includeColumn.Hidden && includeColumn.CellActivation == Activation.AllowEdit;
+        }
+
+        private bool IsIncludeHeading(Point location)
+        {
+            // The point usually hits a text or border element inside the heading, so the search
+            // climbs to the heading itself.
+            UIElement element = FieldGrid.DisplayLayout.UIElement.ElementFromPoint(location);
+            while (element != null && !(element is HeaderUIElement))
+            {
+                element = element.Parent;
+            }
+            if (element == null)
+            {
+                return false;
+            }
+
+            Rectangle clickable = element.Rect;
+            clickable.Inflate(-HEADING_RESIZE_MARGIN, 0);
+            if (!clickable.Contains(location))
+            {
+                return false;
+            }
+
+            // The type is written in full because Windows Forms has a ColumnHeader of its own.
+            Infragistics.Win.UltraWinGrid.ColumnHeader header =
+                element.GetContext(typeof(Infragistics.Win.UltraWinGrid.ColumnHeader)) as Infragistics.Win.UltraWinGrid.ColumnHeader;
+            return header != null && header.Column.Key == FieldsColumn.INCLUDE;
+        }
+
+        private void IncludeHeading_MouseDown(object sender, MouseEventArgs e)
+        {
+            includeClickArea = Rectangle.Empty;
+            if (e.Button == MouseButtons.Left && CanChangeIncludedFields() && IsIncludeHeading(e.Location))
+            {
+                // Moving further than the system drag size means the column is being dragged.
+                Size dragSize = SystemInformation.DragSize;
+                includeClickArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                    dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void IncludeHeading_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool clicked = e.Button == MouseButtons.Left && includeClickArea.Contains(e.Location) &&
+                IsIncludeHeading(e.Location);
+            includeClickArea = Rectangle.Empty;
+            if (clicked)
+            {
+                // Rows removed by a filter are left alone, so only listed fields change.
+                ToggleIncluded(FieldGrid.Rows.GetFilteredInNonGroupByRows());
+            }
+        }
+
+        private void IncludeSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Space stays with the grid while a cell is edited or when no row is selected.
+            if (e.KeyData != Keys.Space || IsEditingCell() || FieldGrid.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (CanChangeIncludedFields())
+            {
+                // The key press is suppressed too, or the grid might start editing the active cell
+                // with a space.
+                e.SuppressKeyPress = true;
+                ToggleIncluded(FieldGrid.Selected.Rows);
+            }
+        }
+
         private void ConnectionCombo_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Column headers are hidden so the drop-down shows only the connection entries.
